Whoever launches this tool has no way to check a prepared command line without opening the window. Today a line with too few fields exits silently and looks exactly like success. Service info that lacks the port or root path crashes the program. Broken UI parameter XML pops up a message box that a background caller cannot dismiss. I would like a run mode, selected with the run flag "check", that validates the whole command line without opening a window. It should print a one-line verdict to the console and exit with a non-zero code when something is wrong.

Main joins all arguments and splits them on system_sp1. It returns without a word when there are fewer than nine fields. It splits the seventh field on system_sp2 and indexes parts 0, 1 and 2 without checking how many there are. It loads the decoded UI XML and shows a MessageBox if that fails. Only then does it look at the run flag, and it starts Form1 for "start" or "edit" and does nothing for any other flag. Nothing in this path tells a non-interactive caller what went wrong. A silent return leaves the exit code at 0, a short service field throws IndexOutOfRangeException, and a bad XML string blocks on a dialog.

The launching side builds this line by hand. It encodes spaces as [empty] and quotes as [mark], glues fields with two separators, and sends nine positional values, so mistakes are easy to make. A mode that runs the same parsing and reports the first problem fits this file's job. It keeps the check in the one place that defines the format, so the caller does not have to reimplement it. I make it a new value of the existing run flag instead of a tenth field. That way the field layout, which the caller and Form1 both depend on, stays exactly as it is, and "start" and "edit" lines are untouched.

The run flag is read from OpInfoAy[0] only after the length check, so I compute IsCheck first. I guard it with OpInfoAy.Length > 0 and compare the trimmed value, the same way the start/edit test trims. When there are fewer than nine fields, the check mode reports the count it got and every other flag still returns silently. The service info gets its own test for fewer than three parts. It also gets an int.TryParse test on the port, because Form1 hands that string straight to GetRemoteService as the port. In the catch around LoadXml, the check mode reports ex.Message and returns instead of calling MessageBox.Show. After a successful parse, the check mode reports success and returns before the start/edit branch, so Form1 is never created.

I limit the new checks to IsCheck on purpose. A "start" line with a two-part service field still throws as today, and a bad port still reaches Form1 as today. Changing what the running modes do is a separate decision from adding a way to test a line, and the running modes have callers that expect their current behaviour.

The verdict goes through one small helper. It prints "check:ok" when given null and "check:error:" plus the message otherwise. It sets Environment.ExitCode to 0 or 1, so Main can stay void and callers that already start this executable see no change in its signature. Form1 already reports success by writing the run flag with Console.Write, so console output is the channel the caller probably reads. A fixed prefix keeps the line easy to match.

Take a line whose first field is "check" and which has only five fields. Today it returns at the length test and the process exits with code 0, just like a good run. With the new lines it prints "check:error:expected 9 fields, got 5" and exits with 1. Now take a full nine-field check line whose service field holds only an IP and a port joined by system_sp2. Today RemoteInfoAy[2] throws an unhandled IndexOutOfRangeException. The new lines print "check:error:central service info needs IP, port and root path, got 2 part(s)" and exit with 1. If a line with a complete three-part service field carries an XML string like <ui[empty]Port.init=[mark]80, it would now pass the service test and be reported with the XmlDocument parse message. A well-formed line prints "check:ok".

There are some edge cases. An entirely empty command line still returns at the OpInfo test before any flag is known, so "check" cannot be seen there and nothing is printed. A flag of " check " counts as check because of the Trim. Because the checks run in order, only the first problem is reported. That is enough for a yes/no gate and keeps the output to one line. The XML is parsed exactly as in normal mode, so the [empty] and [mark] decoding is validated along with everything else.

Two comments become false and need mending. The file header says that other flags exit without a window, and it should now say what "check" does. The field-order comment says that fewer than nine fields exit silently, which is no longer true for "check". The helper gets a summary in the same triple-slash style as ExeDisplay.

A test should pin down each path. A short check line gives the field-count error and exit code 1. A two-part service field gives the part-count error and does not throw. A non-numeric port gives the port error. Bad XML gives the parse error and opens no dialog. A good line gives "check:ok" with exit code 0. The same short or malformed lines with the flag "start" should still behave as they do now.

@@ -1,6 +1,7 @@
 /*
  * Parses the whole command line into task parameters kept in static fields, which Form1 reads. It
- * then opens Form1 only for the run flags "start" and "edit"; other flags exit without a window.
+ * then opens Form1 only for the run flags "start" and "edit". The flag "check" only validates the
+ * command line and reports the result on the console; other flags exit without a window.
  */
 using System;
 using System.Windows.Forms;
@@ -44,8 +45,14 @@
             string[] OpInfoAy = OpInfo.Split(new string[] { zaltaToseparate.zaltaToseparate.system_sp1 }, StringSplitOptions.RemoveEmptyEntries);
             // Fields in order: run flag, current title, parent title, task name, user id, fun id,
             // then central service info (IP, port and root path, split by system_sp2), UI
-            // parameter XML, display flag. With fewer than nine fields the program exits silently.
-            if (OpInfoAy.Length < 9) return;
+            // parameter XML, display flag. With fewer than nine fields the program exits silently,
+            // except for the run flag "check", which reports the missing fields.
+            bool IsCheck = OpInfoAy.Length > 0 && OpInfoAy[0].Trim() == "check";
+            if (OpInfoAy.Length < 9)
+            {
+                if (IsCheck) WriteCheckResult("expected 9 fields, got " + OpInfoAy.Length);
+                return;
+            }
             string RunFlag = OpInfoAy[0];
             CurrentTitle = OpInfoAy[1];
             ParentTitle = OpInfoAy[2];
@@ -55,9 +62,20 @@
             propara.FunID = OpInfoAy[5];
 
             string[] RemoteInfoAy = OpInfoAy[6].Split(new string[] { zaltaToseparate.zaltaToseparate.system_sp2 }, StringSplitOptions.RemoveEmptyEntries);
+            if (IsCheck && RemoteInfoAy.Length < 3)
+            {
+                WriteCheckResult("central service info needs IP, port and root path, got " + RemoteInfoAy.Length + " part(s)");
+                return;
+            }
             propara.CenterServiceIP = RemoteInfoAy[0].Trim();
             propara.CenterRemoteServicePort = RemoteInfoAy[1].Trim();
             propara.CenterAppRootPath = RemoteInfoAy[2].Trim();
+            int PortNum;
+            if (IsCheck && !int.TryParse(propara.CenterRemoteServicePort, out PortNum))
+            {
+                WriteCheckResult("central service port is not a number: " + propara.CenterRemoteServicePort);
+                return;
+            }
             // Restores characters encoded so the XML survives as an argument:
             // `<ui[empty]Port.init=[mark]80[mark]/>` becomes `<ui Port.init="80"/>`.
             string strxml = OpInfoAy[7].Trim().Replace("[empty]", " ").Replace("[mark]", "\"");
@@ -71,9 +89,19 @@
             catch (Exception ex)
             {
                 // On a parse error UiParaOuterXml stays null.
+                if (IsCheck)
+                {
+                    WriteCheckResult("UI parameter XML does not parse: " + ex.Message);
+                    return;
+                }
                 MessageBox.Show(ex.Message); ;
             }   
           
+            if (IsCheck)
+            {
+                WriteCheckResult(null);
+                return;
+            }
             if (RunFlag.Trim() == "start" || RunFlag.Trim()=="edit")
             {
                 Application.EnableVisualStyles();
@@ -81,5 +109,23 @@
                 Application.Run(new Form1());
             }
         } 
+
+        /// <summary>
+        /// Writes the verdict of the run flag "check" to the console: "check:ok" when message is
+        /// null, otherwise "check:error:" followed by the message; the exit code is 1 on error.
+        /// </summary>
+        static void WriteCheckResult(string message)
+        {
+            if (message == null)
+            {
+                Console.WriteLine("check:ok");
+                Environment.ExitCode = 0;
+            }
+            else
+            {
+                Console.WriteLine("check:error:" + message);
+                Environment.ExitCode = 1;
+            }
+        }
     }
 }
